When the titles list comes up empty, the screen gives no reason. The view model has an empty-view message property, but nothing ever sets it. A user sees the same blank state in several different cases: no server address is configured, a load failed, an actor search found nothing, the chosen filters matched nothing, or the category is simply empty. The empty view should show a short message that fits the actual situation, so users know whether to refresh, change their filters or pick another category. List contents and loading behaviour must stay as they are.

The view model exposes `EmptyViewMessage` with a normal backing field and `SetProperty`, so it is clearly meant for binding. Nothing in the class ever assigns it, though. Several places decide whether the empty view shows. The finally block of `OnNavigatedTo` sets `IsEmptyViewVisible = Movies.Count == 0`, as does the finally of `OnRecurringNavigatedTo`. `Refresh` uses `Movies == null || Movies.Count == 0`, and the finally of `GetDataAsync` repeats the `Movies.Count == 0` form. The flag flips correctly, but the text stays whatever the view defaults to, probably nothing or a fixed string.

This matters because an empty list has several distinct causes that call for different reactions. When `App.HasSwipeBaseUrl` is false, `OnNavigatedTo` skips loading entirely and `OnRecurringNavigatedTo` returns early. When the fetch in `GetDataAsync` throws, the catch only logs. The list is cleared only after a successful fetch, so an already-empty list stays empty. When the criteria select a person or other filters, `Search` can return zero results. When no filter is active, a category page can also be empty. Today the user gets the same blank screen in every case.

I want one place that decides both the visibility and the message, and I want every spot that currently assigns `IsEmptyViewVisible` to call it. If I set the text separately at each call site, the four sites would drift apart. A single private method, `UpdateEmptyView`, keeps the order of the checks in one place. It sets `IsEmptyViewVisible` from `Movies == null || Movies.Count == 0`, which is the null-safe form `Refresh` already uses. When the list is not empty it returns early and leaves the last message alone. The view is hidden then, so rewriting the text would only raise property changes for nothing.

The one piece of state the class does not already track is whether the last load failed. `GetDataAsync` swallows its exception, so callers cannot tell a failure from an empty result. I will add a private `lastLoadFailed` flag. It is cleared at the top of the try in `GetDataAsync`, just before `IsLoading` is set, and set in its catch. Then the finally calls `UpdateEmptyView` instead of assigning the flag directly.

The early return for a call made while another load runs happens before the try. Such a dropped call therefore touches neither the flag nor the empty view, which is correct because the running load will settle both. I considered deriving "failed" from `totalTitles`, but that field is only written after a successful fetch. It cannot tell "server said zero" from "request never finished", so a dedicated flag is the honest signal.

The order of checks matters, because more than one condition can hold at once. A missing server address comes first. Without it navigation attempts no load, `lastLoadFailed` may still be false, and any filter or category text would mislead. A failed load comes next, because it says nothing about whether titles exist. After that comes a person search: `IsFilterApplied` is true and `appliedCriteria.HasPersonId` is set. This is a case the user triggers from an actor and resets with `HideActorAvatarCommand`, so it earns its own wording. Other active filters follow. Last comes the plain category case, which names `CurrentCategory` when it is not blank and otherwise falls back to a generic line.

`IsFilterApplied` already returns false for null criteria, so `appliedCriteria.HasPersonId` is only reached when the criteria object exists. There is also a subtlety in `GetDataAsync`: in the no-filter branch it replaces `appliedCriteria` with a fresh empty object. By the time the finally runs, `IsFilterApplied` reflects the criteria actually used for that fetch. That is what the message should describe.

Here is a concrete case. The user applies a genre filter on the filter page and comes back. `HandleBackNavigation` stores the criteria and calls `GetDataAsync` with page 1, and the search returns `Total` 0 with empty `Data`. Today `Movies` is cleared, `IsEmptyViewVisible` becomes true and `EmptyViewMessage` stays unassigned. Under the new code the same path ends in `UpdateEmptyView`, which finds the app configured, `lastLoadFailed` false, `IsFilterApplied` true and no person id. The message becomes "No titles match the selected filters."

A second case: the user picks the category "Horror" through `ToggleCategory` and the page comes back empty. The criteria are reset and no filter is active, so the message becomes "There are no titles in Horror." If the request throws instead and the list was already empty, the catch sets `lastLoadFailed`. The message becomes "Titles could not be loaded. Refresh to try again.", even though a category is selected.

A failed load-more also sets `lastLoadFailed`. `LoadMoreTitles` only runs with at least 50 items in `Movies`, so the list is non-empty and the message is never shown. The next call to `GetDataAsync` clears the flag again. `ResetFilter`, as used from the main page, only resets criteria and then calls `GetDataAsync`, so its result flows through the same finally and needs no extra handling. The same holds for `ResetPersonIdSearch`, `ToggleCategory` and `HandleBackNavigation`, which all end in `GetDataAsync`.

The recurring-navigation finally runs even when the method returns early for a missing server address. Swapping its assignment for `UpdateEmptyView` gives the "no server address" text exactly there. The `OnNavigatedTo` finally gets the same treatment. As a side effect both become null-safe on `Movies`, which they were not before. Under normal use `Movies` is never null, since it is initialised inline, so visibility does not change in practice. `Refresh` already called `GetDataAsync`, whose finally now updates the view. I will still keep the call after it so the refresh handler's own visibility update goes through the same method.

The message texts live as private constants next to the helper, with the category line as a format string. That keeps them easy to find if they are later moved into resources; the class has a `SetResources` override that is empty today. I will also put a summary on `EmptyViewMessage` that says where its value comes from, so the property no longer looks unused. Nothing public is renamed or removed, and `IsFilterApplied`, `ResetFilter` and `GetDataAsync` keep their signatures and results.

A test should pin down several things. Without a server address the message is the no-server text whatever the criteria. A throwing `GetData` with an empty list gives the failure text, and a following successful empty load replaces it with the category text. A criteria object with only `PersonId` set gives the actor text. A genre other than "All" gives the filter text. A non-empty result hides the view and leaves the message untouched. It should also check that a genre of "All" alone counts as no filter, so an empty result there reports the category rather than the filters.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Text for the empty view. UpdateEmptyView sets it from the reason the list is empty: no
+        /// server address, a failed load, an actor search, other filters, or an empty category.
+        /// </summary>
         private string _emptyViewMessage;
         public string EmptyViewMessage {
             get {
@@ -256,7 +260,7 @@
             } finally {
                 IsLoading = false;
                 IsRefreshEnabled = true;
-                IsEmptyViewVisible = Movies.Count == 0;
+                UpdateEmptyView();
             }
         }
 
@@ -312,7 +316,7 @@
                 App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
             } finally {
                 fromNavigatedTo = false;
-                IsEmptyViewVisible = Movies.Count == 0;
+                UpdateEmptyView();
                 IsRefreshEnabled = true;
             }
         }
@@ -364,7 +368,7 @@
             try {
                 IsRefreshEnabled = false;
                 await GetDataAsync(page: 1, refreshCurrentCategory: false, showTitleCounts: true);
-                IsEmptyViewVisible = Movies == null || Movies.Count == 0;
+                UpdateEmptyView();
             } catch (Exception ex) {
                 App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
             } finally {
@@ -520,6 +524,9 @@
                 return;
             }
             try {
+                // Cleared for every call that gets this far, so the empty view reports only the
+                // outcome of the latest load.
+                lastLoadFailed = false;
                 if (!isLoadMore) {
                     IsLoading = true;
                 }
@@ -613,10 +620,12 @@
                 hasMoreTitles = Movies.Count(m => !m.IsAd) < totalTitles;
             } catch (Exception ex) {
                 App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
+                // Lets the empty view tell a failed request from a result with no titles.
+                lastLoadFailed = true;
             } finally {
                 // This also clears IsLoading after load-more calls, which never set it.
                 IsLoading = false;
-                IsEmptyViewVisible = Movies.Count == 0;
+                UpdateEmptyView();
             }
         }
 
@@ -634,6 +643,47 @@
                 foreach (var title in Movies) {
                     title.IsFavourite = titleIds.Contains(title.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set when the last GetDataAsync call failed and cleared at the start of the next one, so
+        /// the empty view can tell a failed load from a list that is simply empty.
+        /// </summary>
+        private bool lastLoadFailed = false;
+
+        private const string NoServerMessage = "No server address is set, so there are no titles to show.";
+        private const string LoadFailedMessage = "Titles could not be loaded. Refresh to try again.";
+        private const string NoActorTitlesMessage = "No titles were found for this actor.";
+        private const string NoFilteredTitlesMessage = "No titles match the selected filters.";
+        private const string EmptyCategoryMessageFormat = "There are no titles in {0}.";
+        private const string NoTitlesMessage = "There are no titles to show.";
+
+        /// <summary>
+        /// Shows the empty view when Movies is null or empty, and picks the message that explains
+        /// why. The checks run in this order: missing server address, failed load, person search,
+        /// other filters, then the current category. A non-empty list hides the view and keeps the
+        /// last message.
+        /// </summary>
+        private void UpdateEmptyView() {
+            var isEmpty = Movies == null || Movies.Count == 0;
+            IsEmptyViewVisible = isEmpty;
+            if (!isEmpty) {
+                return;
+            }
+
+            if (!App.HasSwipeBaseUrl) {
+                EmptyViewMessage = NoServerMessage;
+            } else if (lastLoadFailed) {
+                EmptyViewMessage = LoadFailedMessage;
+            } else if (IsFilterApplied && appliedCriteria.HasPersonId) {
+                EmptyViewMessage = NoActorTitlesMessage;
+            } else if (IsFilterApplied) {
+                EmptyViewMessage = NoFilteredTitlesMessage;
+            } else if (!string.IsNullOrWhiteSpace(CurrentCategory)) {
+                EmptyViewMessage = string.Format(EmptyCategoryMessageFormat, CurrentCategory);
+            } else {
+                EmptyViewMessage = NoTitlesMessage;
             }
         }
 
